This class hands out day names, month names and AM/PM designators for display, but nothing turns a name back into its value. Eras get that through the era-index lookup; days, months and designators do not. So anything parsing typed or pasted dates must rebuild its own matching, and can easily disagree with the display names, especially after overrides. The class also has no abbreviated, non-genitive month names, so a culture's short month form cannot be shown or recognised. Add reverse lookups for days, months and designators, matched the same way as eras, and expose the missing abbreviated month names.

Today the class works in one direction only. DayNames, AbbreviatedDayNames, ShortestDayNames, MonthNames, MonthGenitiveNames and AbbreviatedMonthGenitiveNames return either an override stored through an internal setter or the matching DateTimeFormatInfo array. GetDayName, GetMonthName and the other getters index into those arrays. The only reverse lookup is GetEraIndex. It compares EraName with an invariant-culture, case-insensitive comparison and returns the era's EraId, or -1 when nothing matches.

An input control built on this class has to read text back as well as write it. With no reverse lookup for days, months or AM/PM, any parser has to walk these arrays itself. Worse, it may go to the culture directly and skip the overrides held in dayNames, monthNames and the other fields. The class already decides which names are in force, so it should be the one that recognises them.

There is also a gap in the month forms. The class has full month names, genitive month names and abbreviated genitive names, but not the plain abbreviated names that DateTimeFormatInfo.AbbreviatedMonthNames provides. For most cultures these match the abbreviated genitive forms, but not for all. A lookup that ignored them would miss a form the culture really uses. So I will add an AbbreviatedMonthNames property built exactly like its siblings. It gets a nullable override field, a getter that falls back to DateTimeFormat.AbbreviatedMonthNames, and an internal setter with the same twelve-entry check that throws ArgumentNullException. It also gets a GetAbbreviatedMonthName getter that uses the month as a direct index, as GetMonthName does.

For matching I will use the comparison GetEraIndex already uses, StringComparison.InvariantCultureIgnoreCase, so eras, days and months all follow one rule. I considered culture-sensitive comparison through Culture.CompareInfo. But the class already picked invariant matching for era names, and having two rules inside one class would be confusing. I also leave out prefix matching and trimming. GetEraIndex does neither, and doing so would quietly accept input that the era lookup rejects.

The shared work goes into one private static helper. It takes an array, a count and the name, and returns the first matching position or -1. The count matters because the setters only check a lower bound. DayNames accepts seven or more entries, and the month setters accept twelve or more. The framework's month arrays carry a thirteenth entry, which is normally empty. So the helper only looks at the first count entries, and it skips null or empty entries, so an empty name can never match. I will update the setter comments to say that only the first seven or first twelve entries take part in lookups, since the "accepted as they are" wording would otherwise suggest every entry counts.

The day lookup searches DayNames first, then AbbreviatedDayNames, then ShortestDayNames. It returns the position, which is the DayOfWeek value cast to int, matching how GetDayName uses (int)dayofWeek as the index. Full names go first so that if a culture spells a short form of one day like the full name of another, the full name wins. I return int with -1 rather than a nullable DayOfWeek, to keep the same shape as GetEraIndex.

The month lookup searches MonthNames, MonthGenitiveNames, AbbreviatedMonthNames and AbbreviatedMonthGenitiveNames, in that order, over the first twelve entries. It returns the array index, not a calendar month number. That is the value GetMonthName and GetAbbreviatedMonthName take as their index, so lookup and display round-trip. The program's header builders already index these arrays with month - 1, so a caller wanting the calendar month adds one. I will say this in the doc comment, because it is the easiest thing to get wrong.

For designators I add a small lookup that returns 0 for AmDesignator, 1 for PmDesignator and -1 otherwise. It passes a two-element array of the current values to the same helper. Since those properties already fall back to DateTimeFormat when no override is set, the lookup respects overrides automatically. A culture with empty designators gets -1 for everything instead of a false match. If both designators are set to the same text, AM wins because it is checked first. I will document that.

All three public lookups throw ArgumentNullException on null or empty input, with the parameter name, as GetEraIndex does with "eraName". That also means the empty thirteenth month entry can never be reached through an empty argument.

Take the en-US culture as an example. Today, to turn "march" into a month you have to search the arrays yourself. With the change, the month lookup on "march" finds "March" at index 2 in MonthNames and returns 2, and GetMonthName(2) gives "March" back. For "Sat", DayNames holds no match, but AbbreviatedDayNames has "Sat" at position 6, so the result is 6, which is DayOfWeek.Saturday. For "pm" the designator lookup returns 1, and for "noon" it returns -1.

Overrides need care. If MonthNames is overridden through the internal setter with a twelve-entry array, the lookup reads that array through the property, so the override is what gets matched. If Culture is assigned later, the cached format is cleared. Fallback lookups then follow the new culture, while overrides are kept, which is exactly what the Culture setter comment already says. The new field adds one more override that survives that reset.

Nothing existing changes behaviour. The new members are purely additive. GetEraIndex keeps its own loop, because sending it through the new helper would turn a null EraName from an exception into -1. The getters, setters and fallbacks of the existing properties are untouched apart from their comments. The header comment at the top of the file should say that the class now also looks names up again.

Tests should pin down the following. A full, an abbreviated and a shortest day name each map to the right DayOfWeek value. Case is ignored. Each of the four month forms maps to the same index, and that index round-trips through GetMonthName. An overridden array is searched in place of the culture's. Entries past the seventh or twelfth are ignored. Empty designators never match. Null and empty arguments throw ArgumentNullException. Unknown text returns -1.

@@ -6,6 +6,9 @@
  * also seeds the first day of week and the week rule, so FirstDayOfWeek and CalendarWeekRule touch
  * DateTimeFormat before they read or write their fields. Derived classes replace DateTimeFormat to
  * fix the source of the format.
+ * The class also works the other way: day names, month names and the AM/PM designators it supplies
+ * can be turned back into their values, matched with the same invariant-culture, case-insensitive
+ * comparison that GetEraIndex uses for era names, so overrides are honoured when reading input too.
  */
 #pragma warning disable CS1591
 
@@ -24,6 +27,7 @@
     private String[] shortestDayNames;
     private String[] abbreviatedDayNames;
     private String[] monthNames;
+    private String[] abbreviatedMonthNames;
     private String[] monthGenitiveNames;
     private String[] abbreviatedMonthGenitiveNames;
     private String amDesignator;
@@ -139,7 +143,8 @@
         internal set
         {
             // Arrays with fewer than seven entries are rejected with ArgumentNullException, the
-            // same exception as null; longer arrays are accepted as they are.
+            // same exception as null; longer arrays are accepted as they are, but only the first
+            // seven entries take part in GetDayOfWeekIndex.
             if (value == null || value.Length < 7)
                 throw new System.ArgumentNullException("value");
 
@@ -200,11 +205,32 @@
         internal set
         {
             // Month arrays need at least twelve entries. The framework's own month arrays carry a
-            // thirteenth entry, so arrays of either 12 or 13 entries pass.
+            // thirteenth entry, so arrays of either 12 or 13 entries pass. Only the first twelve
+            // entries take part in GetMonthIndex, so that thirteenth entry is never matched.
             if (value == null || value.Length < 12)
                 throw new System.ArgumentNullException("value");
 
             monthNames = value;
+        }
+    }
+
+    /* This is the culture's native abbreviated month names (not genitive).
+     */
+    public String[] AbbreviatedMonthNames
+    {
+        get
+        {
+            if (abbreviatedMonthNames == null)
+                return DateTimeFormat.AbbreviatedMonthNames;
+            return abbreviatedMonthNames;
+        }
+
+        internal set
+        {
+            if (value == null || value.Length < 12)
+                throw new System.ArgumentNullException("value");
+
+            abbreviatedMonthNames = value;
         }
     }
 
@@ -475,6 +501,34 @@
         return ShortestDayNames[(int)dayofWeek];
     }
 
+    /// <summary>
+    /// Turns a day name back into its DayOfWeek value, the reverse of GetDayName,
+    /// GetAbbreviatedDayName and GetShortestDayName. DayNames is searched first, then
+    /// AbbreviatedDayNames, then ShortestDayNames, so a full name wins over a shorter form that
+    /// happens to be spelled the same. Returns -1 when nothing matches. Null or empty input throws
+    /// ArgumentNullException.
+    /// </summary>
+    public int GetDayOfWeekIndex(String dayName)
+    {
+        if (string.IsNullOrEmpty(dayName))
+        {
+            throw new ArgumentNullException("dayName");
+        }
+
+        int index = FindName(DayNames, 7, dayName);
+        if (index < 0)
+        {
+            index = FindName(AbbreviatedDayNames, 7, dayName);
+        }
+
+        if (index < 0)
+        {
+            index = FindName(ShortestDayNames, 7, dayName);
+        }
+
+        return index;
+    }
+
     public String GetMonthName(int month)
     {
         // The month number is used directly as the index, with no offset added and no range check;
@@ -482,9 +536,86 @@
         return MonthNames[month];
     }
 
+    public String GetAbbreviatedMonthName(int month)
+    {
+        return AbbreviatedMonthNames[month];
+    }
+
     public String GetAbbreviatedMonthGenitiveName(int month)
     {
         return AbbreviatedMonthGenitiveNames[month];
+    }
+
+    /// <summary>
+    /// Turns a month name back into the array index that GetMonthName and the other month getters
+    /// take, so the result is one less than the calendar month number. MonthNames,
+    /// MonthGenitiveNames, AbbreviatedMonthNames and AbbreviatedMonthGenitiveNames are searched in
+    /// that order, each over its first twelve entries. Returns -1 when nothing matches. Null or
+    /// empty input throws ArgumentNullException.
+    /// </summary>
+    public int GetMonthIndex(String monthName)
+    {
+        if (string.IsNullOrEmpty(monthName))
+        {
+            throw new ArgumentNullException("monthName");
+        }
+
+        int index = FindName(MonthNames, 12, monthName);
+        if (index < 0)
+        {
+            index = FindName(MonthGenitiveNames, 12, monthName);
+        }
+
+        if (index < 0)
+        {
+            index = FindName(AbbreviatedMonthNames, 12, monthName);
+        }
+
+        if (index < 0)
+        {
+            index = FindName(AbbreviatedMonthGenitiveNames, 12, monthName);
+        }
+
+        return index;
+    }
+
+    /// <summary>
+    /// Recognises AmDesignator and PmDesignator: 0 for AM, 1 for PM and -1 for anything else.
+    /// A designator that is empty never matches, and when both designators read the same the AM
+    /// result is returned. Null or empty input throws ArgumentNullException.
+    /// </summary>
+    public int GetDesignatorIndex(String designator)
+    {
+        if (string.IsNullOrEmpty(designator))
+        {
+            throw new ArgumentNullException("designator");
+        }
+
+        return FindName(new String[] { AmDesignator, PmDesignator }, 2, designator);
+    }
+
+    /// <summary>
+    /// Compares the first count entries of names with name using the same invariant-culture,
+    /// case-insensitive comparison as GetEraIndex. Null or empty entries never match. Returns the
+    /// position of the first match, or -1.
+    /// </summary>
+    private static int FindName(String[] names, int count, String name)
+    {
+        int length = Math.Min(count, names.Length);
+        for (int i = 0; i < length; i++)
+        {
+            if (string.IsNullOrEmpty(names[i]))
+            {
+                continue;
+            }
+
+            if (names[i].Equals(name, StringComparison.InvariantCultureIgnoreCase))
+            {
+                return i;
+            }
+        }
+
+        return -1;
     }
     #endregion
 }
